Each tracked device records its path by keeping a point only after it has moved 5cm from the last kept point, and that spacing is a hard-wired constant. A slow-moving tracker gets a jagged path, and a fast or noisy one fills the point cap with detail nobody needs. The same constant also sets the drawn line thickness, so changing the spacing in the code would also change how the path looks. Callers need to set the capture spacing per device while recording. The default must stay 5cm, and the line must keep its current thickness.

Today AddTracePoint compares the squared distance between the incoming pose and lastPoint against minDistanceSquared. That is a compile-time constant derived from minDistance, which is 0.05. If the squared length is below it, the point is dropped and lastPoint stays where it was. Otherwise a segment from lastPoint to the new pose goes into RealTimePathModel.Points. Nothing outside the class can influence that threshold. Every VRDevice, whether an HMD, a tracker or a base station, samples its path at exactly 5cm.

The same constant has a second job. The RealTimePathModel getter sets the line's Thickness to minDistance, and its comment says outright that changing the constant changes both. So the sampling density and the visual weight of the path are coupled by accident. Turning the 5cm constant into a setting without separating the two would make the line thinner or fatter whenever someone tunes the spacing. That would be a visible side effect nobody asked for.

I want a per-device setting for the capture spacing. The device is constructed with just its ID, so a settable property fits better than a constructor parameter. That also lets the view model change it while recording is running. I'll call it MinCaptureDistance and back it with two instance fields: the distance itself and its square. Keeping the square precomputed preserves the existing trick of comparing squared lengths so AddTracePoint never takes a square root. minDistance stays as the default value, so a device nobody configures behaves exactly as before.

The constant minDistanceSquared becomes the field mMinCaptureDistanceSquared, initialised to minDistance * minDistance. It is private, so nothing else depends on its name. The thickness gets its own constant, pathThickness, equal to 0.05. The line is then drawn exactly as thick as now, and the comment about reusing minDistance is replaced with one saying the thickness is fixed and does not follow the capture distance.

The setter has to reject values that would break the comparison. Zero or a negative distance squares to zero or a positive number. Zero would keep every sample, and a negative distance is meaningless. NaN squares to NaN, and any comparison with NaN is false, so every point would be kept. Infinity would keep only the very first point forever. I'll throw ArgumentOutOfRangeException for anything that is not finite and greater than zero. That needs the System namespace, which the file does not import yet, so I add the using. A silent clamp would hide a caller mistake, and the property is new, so no existing caller can be broken by the exception.

The distance and its square are written together inside traceLock. The lock already guards the path's point list, and it keeps a concurrent ClearTracePoint from interleaving with the update. The comparison in AddTracePoint still runs before that method takes the lock, just as the lastPoint check does today. A change made while poses are streaming in simply takes effect on the next call, and I'll say so in the property's documentation. Changing the distance does not rewrite points already recorded. ClearTracePoint leaves the setting alone as well: clearing a path should not silently revert the sampling the caller chose.

Here is a concrete case. Suppose poses (0,0,0) and then (0,0,0.03) arrive after a clear. With the present lines, the first pose only sets lastPoint and poseCount becomes 1. The second has a squared length of 0.0009, which is below 0.0025, so it is skipped and the list stays empty. With MinCaptureDistance set to 0.02, the threshold becomes 0.0004. Since 0.0009 is not below that, the list becomes (0,0,0), (0,0,0.03), and lastPoint moves to (0,0,0.03). With the default left alone, the new lines still compare against 0.0025 and the second pose is skipped exactly as before.

A second example covers accumulation. At the default, poses at z = 0.03 and then z = 0.06 after a kept point at 0 give one segment from 0 to 0.06, because the skipped 0.03 never moved lastPoint. Raising the distance to 0.1 means that 0.06 is skipped too, and the segment only appears once the device is 0.1 from the origin. The comment inside AddTracePoint currently states "0.05² = 0.0025" as if it were the only threshold. I'll reword it to say that this is the value at the default. The remark about slow motion building up now refers to MinCaptureDistance rather than the fixed 0.05.

The class header describes AddTracePoint as growing the path each time the device moves at least minDistance. That would now be false for a configured device, so it should name the capture distance and note the 5cm default. The doc comment on the old constant becomes "Default minimum distance", since the live value now sits in the field.

I considered making the point cap, maxPathPointCount, configurable at the same time, because a denser spacing fills it sooner. But that is a separate decision with its own trade-offs about memory and rendering cost. The property documentation will mention that a smaller spacing reaches the cap sooner, so callers know to weigh it. A global static setting was the other obvious option. Per-device fits better, though: the view model probably holds trackers and base stations side by side in one array, and base stations barely move while a rover does.

Callers keep working unchanged. The view model builds each VRDevice from just a VR_DEVICES value and never touches the threshold, so its devices keep the 5cm spacing and the 0.05 line. No public member is renamed or removed. Model, Transform, the path colours and the base-station area logic are untouched.

Tests should pin down a few things. A new device reports MinCaptureDistance of 0.05. A pose 0.03 away is skipped at the default but kept after setting 0.02. Setting 0, a negative value, NaN or infinity throws and leaves the previous value in place, because the throw happens before the lock and the assignment. The RealTimePathModel thickness stays 0.05 after the distance is changed, whether the change comes before or after the path model is first created. ClearTracePoint empties the list but does not reset the configured distance.

@@ -3,14 +3,16 @@
  * rotation, translation and scale parts of its transform, and a line visual for its path, choosing
  * each by device ID. Setting a transform part, or enabling the device, rebuilds the transform
  * group and applies it to the model and, for base stations, to the area model as well.
- * AddTracePoint grows the path by one segment each time the device has moved at least minDistance
- * from the last kept point, and drops the oldest segment once the list passes its cap.
+ * AddTracePoint grows the path by one segment each time the device has moved at least the capture
+ * distance (MinCaptureDistance, 5cm unless changed) from the last kept point, and drops the oldest
+ * segment once the list passes its cap.
  * ClearTracePoint empties the path and resets the state that AddTracePoint relies on.
  */
 using HelixToolkit.Wpf;
 using PathRecorder.Common.BRARIBEX;
 using PathRecorder.Services.VisualizeConvert.Interface;
 using PathRecorder.Common;
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
@@ -39,10 +41,15 @@
         /// </summary>
         private Point3D lastPoint = new Point3D();
         private int poseCount = 0;
-        // Minimum distance between captured points.
+        // Default minimum distance between captured points.
         private const double minDistance = 0.05; // 5cm
-        // Minimum distance squared between captured points.
-        private const double minDistanceSquared = minDistance * minDistance;
+        // Thickness of the drawn path line. Kept separate from the capture distance so that
+        // changing the spacing does not change how the path looks.
+        private const double pathThickness = 0.05;
+        // Current minimum distance between captured points, and its square for the comparison in
+        // AddTracePoint. Both are set together by MinCaptureDistance.
+        private double mMinCaptureDistance = minDistance;
+        private double mMinCaptureDistanceSquared = minDistance * minDistance;
         // Maximum number of path points kept before the oldest segment is dropped.
         private const int maxPathPointCount = 30000; 
 
@@ -56,6 +63,33 @@
 		{
 			this.deviceID = deviceID;
 		}
+
+        /// <summary>
+        /// Minimum distance, in scene units, the device has to move from the last kept point before
+        /// AddTracePoint keeps a new one. Defaults to minDistance (5cm). A smaller value records a
+        /// denser, smoother path and reaches the point cap sooner; a larger one records a coarser
+        /// path. The new value applies from the next AddTracePoint call, leaves points already
+        /// recorded as they are, and is kept by ClearTracePoint. It must be a finite number greater
+        /// than zero.
+        /// </summary>
+        public double MinCaptureDistance
+        {
+            get
+            {
+                return this.mMinCaptureDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capture distance must be a finite number greater than zero.");
+
+                lock(traceLock)
+                {
+                    this.mMinCaptureDistance = value;
+                    this.mMinCaptureDistanceSquared = value * value;
+                }
+            }
+        }
 
         /// <summary>
         /// Setting true always rebuilds the transform, even when the device was already enabled.
@@ -321,9 +355,8 @@
                             }
                             break;
                     }
-                    // Reuses minDistance as the line thickness, so changing that constant changes
-                    // both.
-                    this.mRealTimePathModel.Thickness = minDistance;
+                    // The thickness is fixed and does not follow MinCaptureDistance.
+                    this.mRealTimePathModel.Thickness = pathThickness;
                 }
                 return this.mRealTimePathModel;
             }
@@ -337,10 +370,10 @@
         {
             if (poseCount != 0)
             {
-                // Comparing squared lengths avoids a square root: 0.05² = 0.0025. A skipped point
-                // does not move lastPoint, so slow motion builds up until it is 0.05 from the last
-                // kept point.
-                if ((pos - this.lastPoint).LengthSquared < minDistanceSquared)
+                // Comparing squared lengths avoids a square root: with the default 0.05 the
+                // threshold is 0.0025. A skipped point does not move lastPoint, so slow motion builds
+                // up until it is MinCaptureDistance from the last kept point.
+                if ((pos - this.lastPoint).LengthSquared < mMinCaptureDistanceSquared)
                     return; // No need to add.
             
                 lock(traceLock)
